The planner event DTO carries the raw start, end, arrival and service times but no timing figures derived from them. Every screen or report that wants to show how long a slot is booked for, how late or early the client turned up, or how long they waited before being seen has to work it out itself from those timestamps. Each one is free to handle a missing arrival or service time in its own way. The event view should expose these figures directly, in whole minutes. A figure should be empty whenever the times it depends on are not recorded yet.

Today the DTO is a flat bag of settable properties. StartTime and EndTime are non-nullable DateTime values. ArrivalDateTime and ServiceDateTime are nullable, because an event exists in the planner before the client arrives and before service begins. Nothing on the type relates these four values to each other, so a consumer that wants to show "45 min slot", "arrived 10 min late" or "waited 15 min" has to subtract them itself. It also has to decide what to do when one side is null or when the order is odd. That is exactly where separate consumers drift apart. PlannerEventDto is also what GetPlannerEventForViewDto hands out as its PlannerEvent, so the view payload is the natural place to settle these numbers once.

I want three read-only properties computed purely from the existing timestamps: DurationMinutes, ArrivalDelayMinutes and WaitingMinutes. I considered storing them as ordinary settable properties that the application service fills in when it maps the entity. That would mean touching the mapping, and it would let the figures disagree with the times sitting next to them in the same object. Getter-only properties cannot get out of step, need no mapping configuration, and are still written out when the DTO is serialised for the client. When the same type is read back as input, the serialiser has no setter to call, so nothing a client sends for them can overwrite anything.

Units matter for the client, so all three are whole minutes as int, truncated toward zero by a plain cast. A TimeSpan would serialise as a "hh:mm:ss" string, which is awkward to display and to compare. Fractions of a minute are noise for a planner.

DurationMinutes is EndTime minus StartTime. Since both are always present, it is a plain int. If EndTime is not after StartTime, which should not happen for a real booking but cannot be ruled out in the data, I return 0 rather than a negative length. A slot cannot have negative length, and 0 is what a grid would draw anyway.

ArrivalDelayMinutes is ArrivalDateTime minus StartTime. It is null until an arrival is recorded. Here a negative value is meaningful and kept, since it says the client came early. WaitingMinutes is ServiceDateTime minus ArrivalDateTime. It is null unless both are recorded, and also null when service is stamped before arrival. That ordering is a data-entry slip, and a negative wait would be misleading, while 0 would claim a precise fact nobody recorded. This all assumes StartTime and EndTime carry full date and time, like ArrivalDateTime does, and not just a time of day next to EventDate. That is probably so given how they are used, but it still has to be checked against the entity mapping. If they turned out to be time-only, the delay would need EventDate folded in.

Some examples. Take a slot from 09:00 to 09:45 on the same day, with arrival 09:10 and service 09:25. Today the object exposes only those four timestamps. With the new getters it also yields DurationMinutes 45, ArrivalDelayMinutes 10 and WaitingMinutes 15. Now take an arrival at 08:50 with no service time yet. That gives ArrivalDelayMinutes -10 and WaitingMinutes null. With end 09:00 equal to start 09:00, DurationMinutes is 0.

Nothing existing changes. Every current property keeps its name, type and accessor, so GetPlannerEventForViewDto and anything reading PlannerEvent compile and behave as before. The serialised view simply gains three extra fields. TimeSpan lives in System, which is already imported, so no new using is needed. The summary comment at the top of the file describes everything the DTO holds, so it has to mention the derived timings too, or it becomes incomplete.

A test should pin down the boundaries. Duration 0 when end equals or precedes start. Negative arrival delay kept for early arrivals. Waiting null when either time is missing and when service precedes arrival. Truncation, so that 90 seconds of waiting reports 1. Another test should check that a DTO with only settable values filled in serialises the three computed fields.

@@ -2,7 +2,9 @@
  * Full view of a planner event keyed by a Guid. It holds the event date, start and end times,
  * optional arrival and service times, and the lane it belongs to. Status, type, surgery type and
  * procedure type each come as an id with its display name, and the client as an optional id with a
- * name. A nested note, symptoms, test types and patients complete it.
+ * name. A nested note, symptoms, test types and patients complete it. Read-only timing figures in
+ * whole minutes (slot duration, arrival delay and waiting time) are derived from the timestamps so
+ * that every consumer of the view reports them the same way.
  */
 using DALVOTEC.Super.Clinical.Dtos;
 using DALVOTEC.Super.Common.Dtos;
@@ -19,11 +21,59 @@
 
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Length of the booked slot in whole minutes, from <see cref="StartTime"/> to
+        /// <see cref="EndTime"/>. Zero when the end time is not after the start time.
+        /// </summary>
+        public int DurationMinutes
+        {
+            get
+            {
+                var minutes = (EndTime - StartTime).TotalMinutes;
+                return minutes > 0 ? (int)minutes : 0;
+            }
+        }
+
         public DateTime EventDate { get; set; }
 
         public DateTime? ArrivalDateTime { get; set; }
 
         public DateTime? ServiceDateTime { get; set; }
+
+        /// <summary>
+        /// Whole minutes between <see cref="StartTime"/> and the recorded arrival; negative when the
+        /// client arrived early. Null until an arrival time is recorded.
+        /// </summary>
+        public int? ArrivalDelayMinutes
+        {
+            get
+            {
+                if (!ArrivalDateTime.HasValue)
+                {
+                    return null;
+                }
+
+                return (int)(ArrivalDateTime.Value - StartTime).TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes the client waited between arrival and the start of service. Null until both
+        /// times are recorded, or when service is recorded before arrival.
+        /// </summary>
+        public int? WaitingMinutes
+        {
+            get
+            {
+                if (!ArrivalDateTime.HasValue || !ServiceDateTime.HasValue)
+                {
+                    return null;
+                }
+
+                var minutes = (ServiceDateTime.Value - ArrivalDateTime.Value).TotalMinutes;
+                return minutes >= 0 ? (int?)(int)minutes : null;
+            }
+        }
 
         public bool IsNewClient { get; set; }
 
